The in-game log has no way to be emptied. Old messages from earlier runs or sessions stay on screen until newer ones push them out, which makes a fresh start hard to read. Callers need a `Log.Clear()` call that wipes the stored messages but keeps the tags.

Today messages only ever accumulate. `addMessage` keeps up to maxLines + 1 entries and recycles the oldest one once the list is full. `refresh` rebuilds `debugField.text` from whatever is in `messages`. Nothing ever shortens that list. A caller who wants to mark a new phase, such as a restart or a second run, cannot get rid of what came before. The only option is to log enough lines to push it out, which is not realistic with maxLines at 60. The program logs things like "next run" after a batch of earlier messages, which is exactly the case where a clean slate helps.

I will follow the existing `Refresh`/`refresh` pair: a public static `Clear` that returns when there is no `instance`, and a private instance `clear` that does the work. That pair matches how the static logging calls go through the single instance and are dropped when none exists. I considered clearing only the list and setting `doRefresh`. However, `Update` rebuilds the text only while `debugField` is active in the hierarchy. A hidden panel would then keep stale text until it is shown again. Setting `debugField.text` to empty directly avoids that, and there is nothing left to rebuild, so `doRefresh` can be reset to false.

Tags are deliberately left alone. They live in `tags` and own pooled `LogTag` objects under `tagPanel`, and their active state reflects the user's choice of what to see. Tearing them down would throw that choice away and need pool-release code the file does not have. After a clear, the list starts from zero. `addMessage` allocates new `LogMessage` objects until the count exceeds maxLines again, and then recycling resumes as before. Anything already sent to the Unity console stays there. The header comment gets a sentence about the new behaviour.

For example, with maxLines 60, suppose "Game: started", "Net: lost" and four more are logged, then `Clear`, then "Net: next run". A refresh today would show all seven lines. With the new code it shows only "[Net] next run". A test should pin down three things: that single-line result, that the tags still exist with their active state unchanged, and that `Clear` with no instance does nothing.

@@ -3,7 +3,9 @@
  * dropped while no instance exists. Each message is stored with a LogTag for its tag, which is
  * created once from originalTag under tagPanel. Messages from active tags also go to the Unity
  * console at once. The on-screen text is rebuilt in Update only when doRefresh is set and
- * debugField is visible, so a pending refresh waits until the panel is shown.
+ * debugField is visible, so a pending refresh waits until the panel is shown. Clear drops all
+ * stored messages and empties the text right away, even while the panel is hidden; tags and their
+ * on/off state stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,6 +150,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Drops every stored message and empties the on-screen text at once. Tags and their on/off
+	/// state are kept.
+	/// </summary>
+	public static void Clear() {
+		if (instance == null) { return; }
+		instance.clear();
+	}
+	void clear() {
+		messages.Clear();
+		debugField.text = string.Empty;
+		doRefresh = false;
+	}
 	public static void Refresh() {
 		if (instance == null) { return; }
 		instance.refresh();
